Managed code can add values to the vector of doubles and the vector of ints, but it cannot do much else with them. There is no way to construct or destroy a vector of doubles, and neither vector can report its size, say whether it is empty, or return an element. Callers that build these vectors for native entry points, or read them back afterwards, have to compute offsets by hand. That is error-prone and inconsistent with the point and channel vectors, which already offer these operations. Both vectors should support the same basic lifecycle and access operations as the other vector wrappers, with the same layout rules and the same lack of bounds checking.

Every vector in this layer is three 32-bit ints: first element at offset 0, one past the last at 4, and end of storage at 8. The short, channel and point vectors each have constructors and an element accessor with no bounds check, the channel and point vectors have a size that is the byte difference divided by the element size, and usually there is an inside test. The vector of doubles and the vector of ints are much thinner. The double region holds only DoubleVectorPushBack. The int region has constructors, a destroy, IntVectorPushBack and IntVectorAppend, but no way to ask how many elements there are or to reach one.

This gap matters because these vector types are probably what other entry points of the module accept as parameters. A caller filling a vector of doubles has no managed way to bring it into the empty state before the first push back, or to free its block afterwards. It has to write the three zero ints itself and call the block-freeing helpers directly. Reading a result back is just as awkward, because the caller has to subtract the two pointers and divide by 8 or 4. The program already does that arithmetic correctly in several places, so repeating it at call sites is a needless risk.

I want the double vector to get a constructor, a destroy, size, empty, element access and an inside test. The int vector already constructs and destroys, so it only needs size, empty, element access and an inside test. Each new function copies the pattern of its closest sibling: the point vector's size and empty, the short vector's inside test, and the free-and-zero shape for destruction. That keeps the layout rules in one style and makes the new functions easy to check against the existing ones.

DoubleVectorConstruct writes zero into all three fields and returns b, following the file's rule that a constructor takes the object's address and returns it. DoubleVectorDestroy needs no per-element step, since doubles have no destructor. When the first pointer is non-zero it calls bgp on the container base and deletes the block at first. In every case it then zeroes all three fields, so a second call sees first equal to zero and only rewrites zeros.

I considered giving the double vector a copying constructor as well. However, I have no element-copy routine for this vector type that I can call in the same way the point and int vectors call theirs, and I will not invent one. The move-like hand-over in the channel vector would also be out of scope, because the task asks for access and lifecycle, not transfer. So the double vector gets only the default constructor.

Size divides the byte difference by the element size. For doubles, first at 0x2000 and last at 0x2018 gives 24 bytes and a size of 3. For ints, the same two pointers give 24 divided by 4, which is 6. Empty compares first with last directly, so the all-zero state left by construction and by destruction counts as empty without any special case.

Element access returns the address _Pos times the element size past first, computed in the same int arithmetic as PointVectorAt and ShortVectorAt. With first at 0x2000, DoubleVectorAt with position 1 gives 0x2008, and IntVectorAt with position 1 gives 0x2004. There is no bounds check, matching every other accessor here. The comment says that _Pos must stay below the size, so callers know the contract is theirs to keep.

The inside tests return true only for addresses in the range from first up to but not including last. For a double vector from 0x2000 to 0x2018, 0x2010 is inside, 0x2018 is outside, and 0x1FF8 is outside. That is exactly the condition DoubleVectorPushBack, IntVectorPushBack and IntVectorAppend evaluate inline today to decide whether the value being appended aliases the vector's own storage.

Once the named tests exist, I let the three append routines call them instead of repeating the expression. This is not cosmetic. It makes the aliasing check used before a possible reallocation and the one offered to callers the same code, so they cannot drift apart. The order matters, and the call still comes before ana or anm can grow the storage. At that point the field at offset 4 still holds the value the routine just read into last, so the test gives the same answer as before. The local last stays, because the full-vector comparison still uses it.

One reading of IntVectorAppend deserves checking. The program calls it with the address of the vector's own first element, read out of the vector itself. Under the present lines, if first is 0x3000 and last is 0x3008, the inline test sees 0x3000 below 0x3008 and not below 0x3000, so it is inside with index 0. Under IntVectorInside the comparison is the same test against the same fields, so it is again inside with index 0. After a reallocation the source is rebuilt from the new first, exactly as it is today. That caller therefore keeps its behaviour, and so do DoubleVectorPushBack and IntVectorPushBack called with addresses of locals, which fall outside the range in both versions.

Nothing else has to change. No existing signature changes, the layout is only read and written in the way the file already does it, and the header comment already describes the shared three-int layout that the new functions rely on. The comment in IntVectorAppend still holds, because the append keeps using the same steps as IntVectorPushBack. Those steps now go through the shared inside test.

Tests should pin down a few things. A freshly constructed double vector reports size 0 and is empty. After three DoubleVectorPushBack calls it reports size 3, and DoubleVectorAt returns the pushed values in order. DoubleVectorDestroy leaves all three fields at zero and is harmless when called twice. For ints, after pushes the size matches the number pushed, and IntVectorAt at the last valid index returns the last value.

The inside tests need boundary cases: the first address is inside, the address equal to last is outside, and an unrelated local is outside. A test for IntVectorAppend should append the vector's own first element while the vector is exactly full. That forces anm to grow it, and the appended value must still equal the original first element, which shows the alias check ran before the storage moved.

I also want to keep the new access functions honest about what they do not do. They do not validate positions, they do not check that b was constructed, and they do not touch the reference-keeping helpers beyond what destruction already does elsewhere. Adding guards only here would make these two vectors behave differently from the short, channel and point vectors. That kind of hardening belongs in a separate, file-wide decision, not in this feature.

@@ -916,7 +916,8 @@
     internal static unsafe void DoubleVectorPushBack(std.ha* b, double* _Val)
     {
         uint last = (uint)(*(int*)((nint)b + 4));
-        bool inside = (nuint)_Val < last && (uint)(*(int*)b) <= (nuint)_Val;
+        // The aliasing check runs before any growth, while offset 4 still holds last.
+        bool inside = DoubleVectorInside(b, _Val);
         // Shifting right by 3 divides the byte offset by 8, the size of a double.
         nint index = ((nint)_Val - *(int*)b) >> 3;
         if ((int)last == *(int*)((nint)b + 8))
@@ -941,6 +942,60 @@
         }
         *(int*)((nint)b + 4) += 8;
     }
+
+    /// <summary>
+    /// Zero in all three fields (first at 0, last at 4, end of storage at 8) marks an empty vector
+    /// that owns no block.
+    /// </summary>
+    internal static unsafe std.ha* DoubleVectorConstruct(std.ha* b)
+    {
+        *(int*)b = 0;
+        *(int*)((nint)b + 4) = 0;
+        *(int*)((nint)b + 8) = 0;
+        return b;
+    }
+
+    internal static unsafe void DoubleVectorDestroy(std.ha* b)
+    {
+        // Doubles need no per-element step, so the block is freed and the fields zeroed; a
+        // repeated call does nothing harmful.
+        if (*(int*)b != 0)
+        {
+            bgp((std._Container_base0*)b);
+            delete((void*)(*(int*)b));
+        }
+        *(int*)b = 0;
+        *(int*)((nint)b + 4) = 0;
+        *(int*)((nint)b + 8) = 0;
+    }
+
+    internal static unsafe uint DoubleVectorSize(std.ha* b)
+    {
+        // Each double takes 8 bytes; for example, 24 bytes between first and last gives a size of
+        // 3.
+        return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 8);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DoubleVectorEmpty(std.ha* b)
+    {
+        // The vector is empty exactly when first equals last, including the all-zero state.
+        return *(int*)b == *(int*)((nint)b + 4);
+    }
+
+    internal static unsafe double* DoubleVectorAt(std.ha* b, uint _Pos)
+    {
+        // There is no bounds check: _Pos must be below DoubleVectorSize.
+        return (double*)((int)(_Pos * 8u) + *(int*)b);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DoubleVectorInside(std.ha* b, double* _Ptr)
+    {
+        // True only for addresses in the range [first, last); the last address itself counts as
+        // outside.
+        return (nuint)_Ptr < (uint)(*(int*)((nint)b + 4)) && (uint)(*(int*)b) <= (nuint)_Ptr;
+    }
     #endregion "std::vector<double>"
 
     #region "std::vector<int>"
@@ -965,7 +1020,8 @@
     internal static unsafe void IntVectorPushBack(std.hc* b, int* _Val)
     {
         uint last = (uint)(*(int*)((nint)b + 4));
-        bool inside = (nuint)_Val < last && (uint)(*(int*)b) <= (nuint)_Val;
+        // The aliasing check runs before any growth, while offset 4 still holds last.
+        bool inside = IntVectorInside(b, _Val);
         // Shifting right by 2 divides the byte offset by 4, giving the element index.
         nint index = ((nint)_Val - *(int*)b) >> 2;
         if ((int)last == *(int*)((nint)b + 8))
@@ -1007,7 +1063,7 @@
         // This uses the same steps as IntVectorPushBack, including the saved index for a value
         // taken from this vector's own elements.
         uint last = (uint)(*(int*)((nint)b + 4));
-        bool inside = (nuint)_Val < last && (uint)(*(int*)b) <= (nuint)_Val;
+        bool inside = IntVectorInside(b, _Val);
         nint index = ((nint)_Val - *(int*)b) >> 2;
         if ((int)last == *(int*)((nint)b + 8))
         {
@@ -1028,6 +1084,33 @@
             throw;
         }
         *(int*)((nint)b + 4) += 4;
+    }
+
+    internal static unsafe uint IntVectorSize(std.hc* b)
+    {
+        // Each int takes 4 bytes; for example, 24 bytes between first and last gives a size of 6.
+        return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 4);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IntVectorEmpty(std.hc* b)
+    {
+        // The vector is empty exactly when first equals last, including the all-zero state.
+        return *(int*)b == *(int*)((nint)b + 4);
+    }
+
+    internal static unsafe int* IntVectorAt(std.hc* b, uint _Pos)
+    {
+        // There is no bounds check: _Pos must be below IntVectorSize.
+        return (int*)((int)(_Pos * 4u) + *(int*)b);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IntVectorInside(std.hc* b, int* _Ptr)
+    {
+        // True only for addresses in the range [first, last); the last address itself counts as
+        // outside.
+        return (nuint)_Ptr < (uint)(*(int*)((nint)b + 4)) && (uint)(*(int*)b) <= (nuint)_Ptr;
     }
     #endregion "std::vector<int>"
 
